A single Escape press or one click on the back or close label leaves a tutorial screen at once, so a stray key in the middle of a lesson throws the player out. A screen should be able to supply a short question that takes the title's place on the first attempt to leave; repeating the same attempt then leaves. Any other key, or a click on the question, should bring the title back. Code reading or setting the title meanwhile must still deal with the real title. Screens that supply no question must behave exactly as today.

There are three ways out of this frame today, and all of them are immediate. A click on `_back` invokes `Back`, a click on `_close` invokes `Close`, and `OnKeyDown` picks one of the two when the key is Escape. Neither of the click paths gives a subclass a chance to hold the request. By the time an outside handler hears about it, the decision to leave has been made, and the handler probably just takes the screen down.

That is fine for a plain menu, but `LessonScreen` and `SparringScreen` both derive from this class, and those are probably the screens where the player is busy with the keyboard. One wrong key there costs whatever was in progress. The frame owns the labels, the Escape rule and the title, so the frame is the right place to ask before leaving.

I want this to be opt-in. `MainScreen` also derives from this class, and a question on a menu would only annoy. A string property, `LeaveQuestion`, covers both the switch and the text: null or empty means no question, anything else is what the player reads. The three subclasses override `Init` and need no change to keep compiling, and since the field starts out null, their requests go straight through as they do now.

For showing the question I considered a separate popup, but that needs its own layout, its own buttons and an answer to which control receives keys while it is up. The title label already sits in the bar between the two labels the player uses to leave, so swapping its text is enough. The answer comes from the same controls: repeat the request to confirm it, do something else to drop it. The cost is that the question has to be short, because it must fit where a title fits.

Another option is a cancelable event or a virtual hook that each subclass overrides. That would leave every screen to invent its own prompt and its own idea of confirmation, and the Escape path and the click paths could drift apart. A single private method, `RequestLeave`, that all three paths call keeps the rule in one place. It takes a small private enum, `LeaveKind`, whose `None` value doubles as the marker that no question is pending.

The confirmation has to match the request. If the player clicks back and then clicks close, the second click is a different wish, so I don't want it to count as a yes to the first. `RequestLeave` compares the pending kind with the new one; when they differ it records the new kind and keeps the question up. The title is saved only when nothing was pending, otherwise the switch would save the question itself as the title and the real one would be lost.

Take a screen with `Title` set to "Lesson 3", `ShowBack` true and `ShowClose` false. Under the present lines one Escape raises `Back` straight away. With `LeaveQuestion` set to "Leave lesson?", the first Escape raises nothing, stores "Lesson 3" in `_heldTitle`, and puts "Leave lesson?" in the label. A second Escape finds the pending kind equal to `Back`, restores "Lesson 3" and then raises `Back`. If the player presses some other key in between, the title returns and the next Escape asks again.

The rule that Escape means close when neither label is shown must survive. With `ShowBack` and `ShowClose` both false, one Escape raises `Close` today. With a question set, the first Escape asks and the second raises `Close`, so such a screen can still be left by keyboard. This is also why I don't treat Escape as a "no" while the question is up: with no labels to click, nothing would be left to confirm with.

`Title` needs care, because its getter and setter go straight to `_title.Text`. Left alone, a read during the question would return the question, and a write would wipe it from the bar while the request was still pending. So while a request is pending the property works on `_heldTitle`, and otherwise it goes to the label just as before. I keep the label as the normal store rather than always holding a second copy, so whatever the label does with the text it is given stays the same for existing callers. The summary above these properties says they keep no state, which stops being true for `Title`, so that comment has to be corrected too.

Changing `ShowBack` or `ShowClose` can change what Escape means, or hide the very label the player was about to click again. Both setters therefore withdraw a pending question before they touch the label's visibility. Assigning `LeaveQuestion` does the same, so a lesson that finishes while the question is up can set it to null: the title comes back and the next request leaves at once. During `Init` nothing is pending yet, so all these setters simply do their old job there.

On confirmation I restore the title before invoking the event. A handler that reads `Title`, or that hides the screen and shows it again later, then finds the frame in its ordinary state instead of a question with nothing behind it. The withdrawal is harmless when nothing is pending, since it returns early, which means a screen without a question goes from the request to the event with no visible step in between.

One thing still has to be checked: whether the platform calls `OnKeyDown` repeatedly while a key is held. If it does, holding Escape would ask and then confirm by itself. A brief tap is still protected, and that is the accident I mainly care about. I would rather verify that in the running game than add a timer on a guess.

A test should pin down that with no question set each of the three paths raises its event on the first request, and that with one set the first request raises nothing and the second raises the event exactly once. It should also cover back followed by close, which must raise neither, and then a second close, which raises only `Close`. Setting `Title` while the question is up should leave the question in the label and show the new title after it is withdrawn. Last, another key, a click on the title label, and a change to `ShowBack` should each bring the title back.

@@ -3,7 +3,9 @@
  * holding back, title and close labels, and a content panel below for each subclass to fill. The
  * constructor builds this frame and then calls the abstract Init, where subclasses add their own
  * controls to Content and set Title. Back and Close fire from clicks on their labels or from
- * Escape, and ShowBack and ShowClose toggle those labels' visibility.
+ * Escape, and ShowBack and ShowClose toggle those labels' visibility. When LeaveQuestion is set,
+ * the first such request only shows the question in place of the title; repeating it fires the
+ * event.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk.Gui;
@@ -18,6 +20,12 @@
         private Panel _contentPanel;
 
         private Label _title, _back, _close;
+
+        private enum LeaveKind { None, Back, Close }
+
+        // While a leave question is up, _title shows it and _heldTitle keeps the real title.
+        private LeaveKind _pendingLeave;
+        private string _leaveQuestion, _heldTitle;
 
         public ScreenBase()
         {
@@ -49,7 +57,7 @@
                 Size = new Size(50, 50),
                 Dock = DockStyle.Left,
             };
-            _back.Click += sender => Back?.Invoke(this);
+            _back.Click += sender => RequestLeave(LeaveKind.Back);
             _close = new Label
             {
                 Text = "x",
@@ -59,7 +67,7 @@
                 Size = new Size(50, 50),
                 Dock = DockStyle.Right,
             };
-            _close.Click += sender => Close?.Invoke(this);
+            _close.Click += sender => RequestLeave(LeaveKind.Close);
             _title = new Label
             {
                 Text = "TITLE",
@@ -70,6 +78,8 @@
                 TextAlign = Alignment.Center,
                 Dock = DockStyle.Fill,
             };
+            // Clicking the question answers it with no; without a question this does nothing.
+            _title.Click += sender => WithdrawQuestion();
             _navPanel.Children.Add(_back, _close, _title);
             _contentPanel = new Panel
             {
@@ -84,17 +94,28 @@
 
         protected abstract void Init();
 
+        /// <summary>
+        /// Short question shown in the title's place before Back or Close fires. Null or empty,
+        /// the default, lets both fire at once. Setting it withdraws a question already showing.
+        /// </summary>
+        public string LeaveQuestion { get { return _leaveQuestion; } set { WithdrawQuestion(); _leaveQuestion = value; } }
+
         public event ControlEventHandler Back;
 
         public event ControlEventHandler Close;
 
         /// <summary>
-        /// These properties keep no state of their own; they read and write the navigation labels
-        /// directly.
+        /// These properties read and write the navigation labels directly, except that Title works
+        /// on the held title while a leave question is showing. Setting ShowBack or ShowClose
+        /// withdraws the question, since it can change what Escape means.
         /// </summary>
-        public string Title { get { return _title.Text; } set { _title.Text = value; } }
-        public bool ShowBack { get { return _back.Visible; } set { _back.Visible = value; } }
-        public bool ShowClose { get { return _close.Visible; } set { _close.Visible = value; } }
+        public string Title
+        {
+            get { return _pendingLeave == LeaveKind.None ? _title.Text : _heldTitle; }
+            set { if (_pendingLeave == LeaveKind.None) _title.Text = value; else _heldTitle = value; }
+        }
+        public bool ShowBack { get { return _back.Visible; } set { WithdrawQuestion(); _back.Visible = value; } }
+        public bool ShowClose { get { return _close.Visible; } set { WithdrawQuestion(); _close.Visible = value; } }
         public Panel Content { get { return _contentPanel; } }
 
         protected override void OnKeyDown(KeyCode key)
@@ -106,15 +127,54 @@
                 // Escape closes when the close label is shown or when there is no back label to
                 // fall back to; only back shown with close hidden goes back. E.g. ShowBack true,
                 // ShowClose false raises Back, while ShowBack false, ShowClose false still raises
-                // Close.
+                // Close. A leave question holds either one until Escape is pressed again.
                 if (ShowClose || !ShowBack)
                 {
-                    Close?.Invoke(this);
+                    RequestLeave(LeaveKind.Close);
                 }
                 else
                 {
-                    Back?.Invoke(this);
+                    RequestLeave(LeaveKind.Back);
                 }
+            }
+            else
+            {
+                WithdrawQuestion();
+            }
+        }
+
+        private void RequestLeave(LeaveKind kind)
+        {
+            if (!string.IsNullOrEmpty(_leaveQuestion) && _pendingLeave != kind)
+            {
+                // When switching between back and close the real title is already held.
+                if (_pendingLeave == LeaveKind.None)
+                {
+                    _heldTitle = _title.Text;
+                }
+                _pendingLeave = kind;
+                _title.Text = _leaveQuestion;
+                return;
+            }
+
+            // Restore the title first, so handlers find the frame in its ordinary state.
+            WithdrawQuestion();
+            if (kind == LeaveKind.Back)
+            {
+                Back?.Invoke(this);
+            }
+            else
+            {
+                Close?.Invoke(this);
+            }
+        }
+
+        private void WithdrawQuestion()
+        {
+            if (_pendingLeave != LeaveKind.None)
+            {
+                _pendingLeave = LeaveKind.None;
+                _title.Text = _heldTitle;
             }
         }
     }
